When a data store reference that is already linked to one store is linked to another or unlinked, its serialized dataStoreRef still names the old store, so a saved model can point at the wrong one. The reference name should follow the link. A name that is the old store's id becomes the new store's id in the same namespace. A name of any other form is dropped, since it cannot be translated, and unlinking leaves no name. Linking a store for the first time, or swapping in one with the same id, must leave the name as it was.

The class holds the same relation twice. DataStoreRef is the XmlQualifiedName that goes out as the dataStoreRef attribute, and DataStore is the resolved object, marked XmlIgnore. Both are plain auto-properties, so neither knows about the other. Assigning DataStore changes what the program shows and leaves what the serializer writes untouched. The object side is what the shape, menu and documentation code reads, so a user would see the new store while the attribute still names the previous one.

Take a reference whose DataStoreRef is 11111111-1111-1111-1111-111111111111 and whose DataStore has that id. Assign a store with id 22222222-2222-2222-2222-222222222222. Today DataStoreRef still ends in the ones, and XmlSerializer writes it. With the new setter, DataStoreRef becomes the string of twos, with the namespace of the old name kept. Assign null instead: today the name of the ones survives, whereas the new code leaves DataStoreRef null and XmlSerializer omits the attribute.

The natural place for the repair is the DataStore setter, because that is the moment when the old and the new store are both known. It needs a backing field, and it has to compute the name before it overwrites that field. DataStoreRef can stay an auto-property, so loading code and anything that sets the name by hand right before saving keeps working, and the value it sets last is the one that counts.

I considered making DataStoreRef a computed value that always returns the id of DataStore. That is shorter, but it would ignore names assigned explicitly, and it would force one spelling onto every model. The XPDL adapter does use the bare id when it writes, and it wraps the stored text in an XmlQualifiedName when it reads, so the bare id is one legitimate form. The BPMN path may well use another, and I should not invent a spelling for it here. So I only translate a name that demonstrably is the old store's id, compared without regard to case, and I drop anything else. A name such as DataStore_1 therefore becomes null when the store is replaced: a missing reference is honest, a reference to the wrong store is not.

The first link needs care. A loader most likely sets DataStoreRef first, looks the store up, and then assigns DataStore. At that point the backing field is null, and the name has to survive whatever its form, so the helper returns DataStoreRef unchanged. The cost is that a reference which was never resolved and is then linked to an unrelated store keeps its loaded name. From inside the setter that case looks just like a normal resolve, so I leave it alone. A null name also stays null; I do not start producing names where there were none.

Replacing a store by another object with the same id is not a relink in any sense that matters to the file. Comparing ids rather than object references keeps the name in that case, including a name that is not the bare id. That matters if some code swaps a store for an edited copy, which is plausible in an editor with undo.

Two things still have to be checked. The class is Serializable, so turning DataStore into a property with a named field alters the field name a binary formatter would see; that is harmless for copies made within one run, but not if such data is kept across versions. And any code that sets DataStore to null only for a moment while relying on DataStoreRef would now lose the name. The item subject probably has the same kind of pair, but I keep this change to the data store link.

Tests should pin the setter down directly: relinking with an id name gives the new id and the old namespace, relinking with DataStore_1 gives null, unlinking gives null, a first link keeps DataStore_1, and a same-id replacement keeps the name. One more should set DataStoreRef after DataStore and confirm that the explicit value stands.

@@ -16,6 +16,8 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     public partial class DataStoreReference : FlowElement, IItemAwareElement, IElement
     {
+        private DataStore _dataStore;
+
         /// <summary>
         /// Specifies the dataState property
         /// </summary>
@@ -25,6 +27,10 @@
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="itemSubjectRef")]
         public System.Xml.XmlQualifiedName ItemSubjectRefId {get; set;}
         
+        /// <summary>
+        /// Specifies the serialized name of the data store.
+        /// It is brought up to date when a linked data store is replaced or removed.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="dataStoreRef")]
         public System.Xml.XmlQualifiedName DataStoreRef {get; set;}
 
@@ -39,11 +45,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the data store.
+        /// Gets or sets the data store. Replacing a linked store also updates DataStoreRef.
         /// </summary>
         /// <value>The data store.</value>
         [System.Xml.Serialization.XmlIgnoreAttribute]
-        public DataStore DataStore{ get; set;}
+        public DataStore DataStore
+        {
+            get { return _dataStore; }
+            set
+            {
+                DataStoreRef = GetReferenceFor(value);
+                _dataStore = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the itemSubjectRef.
@@ -68,6 +82,34 @@
                 graphics.Size = new SizeF(50, 50);
                 return graphics;
             }
+        }
+
+        /// <summary>
+        /// Gets the serialized name that fits the store about to replace the linked one.
+        /// </summary>
+        private System.Xml.XmlQualifiedName GetReferenceFor(DataStore newStore)
+        {
+            // On the first link the name may come from a loaded file, so it is kept
+            if (_dataStore == null || DataStoreRef == null)
+            {
+                return DataStoreRef;
+            }
+
+            if (newStore == null)
+            {
+                return null;
+            }
+
+            if (newStore.Id == _dataStore.Id)
+            {
+                return DataStoreRef;
+            }
+
+            // Only a name that is the id of the old store can be translated
+            bool isNamedById = string.Equals(DataStoreRef.Name, _dataStore.Id.ToString(), StringComparison.OrdinalIgnoreCase);
+            return isNamedById
+                ? new System.Xml.XmlQualifiedName(newStore.Id.ToString(), DataStoreRef.Namespace)
+                : null;
         }
 
         /// <summary>
